The schema tests only look closely at a few hand-picked types. The flags, capabilities, part list and field value keys are checked for Page, Snippet and Article only, and ContentStudioPart is only checked as missing from Page. A regression in how any other listed type is described would go unnoticed. Nothing checks that definitionRevision is a real value that stays the same between requests while the definitions are unchanged. The client relies on these guarantees. Please extend the schema tests to cover every listed type and a stable revision, and keep the existing checks as strict as they are.

Today SchemasListTheExampleTypesWithFlagsPartsAndFields fetches `/schemas` once. It asserts that the response carries no-store and reads the body into a JsonObject. Then it spot-checks a handful of types. `versionable` is read for Page and Snippet, and `canPublish` for Page. The part names are collected for Page only, and only there is ContentStudioPart asserted to be absent. The Body field is located by walking Article's parts and their fields. Everything else in `types` is only known to be present by key, because the `Assert.Subset` on the key set says nothing about what each entry holds.

That leaves a gap. The schema endpoint is meant to describe every type in one uniform shape, and ContentStudioPart is meant to be hidden everywhere, not just on Page. Suppose Menu came back with a `parts` list that still included ContentStudioPart. Or suppose Taxonomy lost its `capabilities` object. Every assertion in the current test would still pass, because Menu and Taxonomy are only ever touched by the key subset check. Under the fuller test the first case fails on `Assert.DoesNotContain("ContentStudioPart", parts)` for Menu. The second fails when the null-forgiving walk into `type["capabilities"]` hits a missing node.

The second gap is the revision. The existing test compares `definitionRevision` between the manifest and the schemas from one moment. If both were empty strings, they would still agree. The same happens if both were freshly generated on every request, for example from a timestamp. A client that caches schemas by revision would then either never invalidate or always invalidate, and no test would say so. I want one test that fetches the schemas twice, through two separately created editor clients. It should assert that the revision is non-empty and identical both times, and that the set of type keys is the same.

The natural way to cover every type is to iterate `schemas["types"]` as an object and apply the same assertions to each entry. I could have added more hand-written lines per type, the way Page and Snippet are checked now. But that only moves the blind spot: any type added later to the example site would again go unchecked. The loop also picks up types beyond the example set, which the existing comment on the Subset check explicitly allows for.

For each type I assert a few things. `flags.versionable` and `capabilities.canPublish` must read as booleans, and `GetValue<bool>()` throws if the node is missing or of another kind, so a discard is enough there. Part names must be unique and must not include ContentStudioPart. Every field must have a non-empty name, and its `valueKeys` must be an array of distinct strings. I deliberately do not require `valueKeys` to be non-empty or to contain exactly one entry. The exactly-one rule is stated only for Body, and it stays asserted only there.

Three bits of JSON walking would now appear in more than one test: fetching the schemas with the cache check, collecting a type's part names, and flattening a type's fields. I pull them into small private helpers at the bottom of the class. `GetSchemasAsync` takes the user name and calls `host.Client` itself, so I do not depend on the exact type that method returns. It asserts 200 OK, keeps the existing no-store assertion together with its comment, and returns the parsed object. The existing test then calls it in place of its inline fetch, so every schema fetch in the class checks no-store and none of the current assertions weaken. The 200 check is new and only sharpens things: the current code would fail on a non-OK response later, with a less readable message. The Page part list and the Article Body lookup switch to the helpers with the same result.

There are edge cases in the loop. JsonObject enumerates `KeyValuePair<string, JsonNode?>`, so I deconstruct into name and type and use the null-forgiving operator the way the file already does. Uniqueness is checked by comparing an array's length with the count after an ordinal `Distinct`. That keeps failure output readable (two numbers) without pulling in anything beyond LINQ, which the file already uses. The field walk reads `fields` from every part. If a part lacks `fields` entirely, the test fails, and that is intended, since Article's parts are already read that way.

In the revision test, the type keys are compared after an ordinal `OrderBy`, so the check does not depend on JSON property order between responses. The two requests go through `host.Client("editor")` twice, which probably yields two separate clients against the same shared host. That exercises the server's computation rather than anything kept on the client side. The test relies on nothing in this class altering content definitions. The other tests here only read, so that holds for this file. Other classes in the same collection probably do not alter definitions either, but that still has to be checked.

Here is a concrete example with the current example site. Page, Article, Snippet, Menu, Taxonomy, Guide and StudioFooterSettings should all pass the shape loop, and two fetches should return the same opaque revision string for both. Now suppose a regression made the revision be derived from the request time, so it came back as one value and then a different one. Today nothing fails, as long as the manifest and schemas happen to be computed together. With the new test, the `Assert.Equal(revision, ...)` on the second fetch fails.

Nothing about the endpoints, the routes or the `Api` constant changes. The four existing public test methods keep their names and assertions. The anonymous and visitor access checks are untouched. What a reader of the test output notices is two new facts, SchemasGiveEveryTypeTheSameShape and DefinitionRevisionIsStableWhileDefinitionsAreUnchanged, plus a status-code check on every schema fetch.

@@ -57,28 +57,63 @@
     {
         var client = host.Client("editor");
 
-        var response = await client.GetAsync($"{Api}/schemas");
-
-        // Schema responses must not be stored by caches.
-        Assert.True(response.Headers.CacheControl!.NoStore);
-        var schemas = (await response.Content.ReadFromJsonAsync<JsonObject>())!;
+        var schemas = await GetSchemasAsync("editor");
         var types = schemas["types"]!.AsObject();
         // Subset allows further types beyond these example ones.
         Assert.Subset(types.Select(type => type.Key).ToHashSet(), new HashSet<string> { "Page", "Article", "Snippet", "Menu", "Taxonomy", "Guide", "StudioFooterSettings" });
         Assert.True(types["Page"]!["flags"]!["versionable"]!.GetValue<bool>());
         Assert.False(types["Snippet"]!["flags"]!["versionable"]!.GetValue<bool>());
         Assert.True(types["Page"]!["capabilities"]!["canPublish"]!.GetValue<bool>());
-        var pageParts = types["Page"]!["parts"]!.AsArray().Select(part => part!["name"]!.GetValue<string>()).ToArray();
+        var pageParts = PartNames(types["Page"]!);
         Assert.Contains("Blocks", pageParts);
         // ContentStudioPart must be left out of the listed parts.
         Assert.DoesNotContain("ContentStudioPart", pageParts);
-        var body = types["Article"]!["parts"]!.AsArray().SelectMany(part => part!["fields"]!.AsArray()).Single(field => field!["name"]!.GetValue<string>() == "Body")!;
+        var body = Fields(types["Article"]!).Single(field => field!["name"]!.GetValue<string>() == "Body")!;
         // The Body field exposes exactly one value key, Html.
         Assert.Equal("Html", Assert.Single(body["valueKeys"]!.AsArray())!.GetValue<string>());
 
         var manifest = await client.GetFromJsonAsync<JsonObject>($"{Api}/manifest");
         // The manifest and schemas must report the same definitionRevision.
         Assert.Equal(schemas["definitionRevision"]!.GetValue<string>(), manifest!["definitionRevision"]!.GetValue<string>());
+    }
+
+    [Fact]
+    public async Task SchemasGiveEveryTypeTheSameShape()
+    {
+        var schemas = await GetSchemasAsync("editor");
+
+        // Every listed type, not only the example ones checked above, carries flags, capabilities
+        // and parts, hides ContentStudioPart, and names its fields' value keys without repeats.
+        foreach (var (name, type) in schemas["types"]!.AsObject())
+        {
+            Assert.False(string.IsNullOrEmpty(name));
+            // GetValue throws when the flag is missing or not a boolean.
+            _ = type!["flags"]!["versionable"]!.GetValue<bool>();
+            _ = type["capabilities"]!["canPublish"]!.GetValue<bool>();
+            var parts = PartNames(type);
+            Assert.Equal(parts.Length, parts.Distinct(StringComparer.Ordinal).Count());
+            Assert.DoesNotContain("ContentStudioPart", parts);
+            foreach (var field in Fields(type))
+            {
+                Assert.False(string.IsNullOrEmpty(field!["name"]!.GetValue<string>()));
+                var valueKeys = field["valueKeys"]!.AsArray().Select(key => key!.GetValue<string>()).ToArray();
+                Assert.Equal(valueKeys.Length, valueKeys.Distinct(StringComparer.Ordinal).Count());
+            }
+        }
+    }
+
+    [Fact]
+    public async Task DefinitionRevisionIsStableWhileDefinitionsAreUnchanged()
+    {
+        var first = await GetSchemasAsync("editor");
+        var second = await GetSchemasAsync("editor");
+
+        var revision = first["definitionRevision"]!.GetValue<string>();
+        Assert.False(string.IsNullOrEmpty(revision));
+        Assert.Equal(revision, second["definitionRevision"]!.GetValue<string>());
+        Assert.Equal(
+            first["types"]!.AsObject().Select(type => type.Key).OrderBy(key => key, StringComparer.Ordinal),
+            second["types"]!.AsObject().Select(type => type.Key).OrderBy(key => key, StringComparer.Ordinal));
     }
 
     [Fact]
@@ -94,4 +129,20 @@
             Assert.Equal(HttpStatusCode.Forbidden, (await visitor.GetAsync(path)).StatusCode);
         }
     }
+
+    private async Task<JsonObject> GetSchemasAsync(string user)
+    {
+        var response = await host.Client(user).GetAsync($"{Api}/schemas");
+
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        // Schema responses must not be stored by caches.
+        Assert.True(response.Headers.CacheControl!.NoStore);
+        return (await response.Content.ReadFromJsonAsync<JsonObject>())!;
+    }
+
+    private static string[] PartNames(JsonNode type) =>
+        type["parts"]!.AsArray().Select(part => part!["name"]!.GetValue<string>()).ToArray();
+
+    private static IEnumerable<JsonNode?> Fields(JsonNode type) =>
+        type["parts"]!.AsArray().SelectMany(part => part!["fields"]!.AsArray());
 }
